Errors from the first asynchronous step of a request are not reported the same way as later ones. If the request is aborted before Start runs, or otherwise cannot start, the first Begin call throws a WebException. That exception goes straight back to whoever called Start. It is not turned into a RequestCanceled or ConnectionError response. A caller waiting on the handler's response can then wait forever. A failure should be reported through the same error response whether it happens at the start or after a callback. The mapping from exception status to error type should stay the same everywhere.

Start chooses between AskForPostStream and AskForResponse. Each of those calls a Begin method on the WebRequest right away, on the caller's thread. If that Begin call fails, for example because the request was already aborted, nothing catches the WebException. It escapes from Start to the code that created the handler. The rest of the class promises something different. Every WebException after a callback is caught and sent through SendResponse(RequestError.Type). In ReceivePostStream, even a throw from the BeginGetResponse inside AskForResponse is caught and reported. So the same failure is reported two ways, depending only on when it happens.

Here is a concrete case. Take a GET request that someone aborted before Start was called. Today BeginGetResponse throws a WebException with Status RequestCanceled. The exception leaves Start and the subclass never hears about it. After the fix, Start catches it and the subclass gets SendResponse(RequestError.Type.RequestCanceled), just as if the abort had happened while waiting for the response. A POST with data on the same aborted request fails in BeginGetRequestStream instead. Today that also escapes. After the fix it is reported the same way. Any other status is reported as ConnectionError, as the callbacks already do.

The status-to-error-type mapping already exists twice, word for word, in the WebException handlers of ReceivePostStream and ReceiveResponse. A third copy in Start would be one too many. I will move the mapping into one private method, SendError, that takes the WebException. All three places will call it. That way a later change to the rule cannot drift between the synchronous path and the two callbacks. The helper does only the mapping. ReceiveResponse keeps its own step that closes e.Response before reporting, because only there can the exception carry a response with an error status. Closing a response in the other places would be a change nobody asked for.

One alternative is to put the try/catch inside AskForPostStream and AskForResponse themselves. But AskForResponse is also called from inside the try of ReceivePostStream. That would mean two layers catching the same exception. AskForPostStream is protected, so a subclass may call it directly and may expect to see the exception. Catching in Start is the narrowest place that covers the entry point and leaves the callback flow as it is.

I catch only WebException in Start, the same type the callbacks catch. An InvalidOperationException from calling Start twice on the same request is a programming error, not a network failure, so it should keep escaping. Turning it into ConnectionError would hide a bug in the caller. IOException is not expected from a Begin call, so Start does not catch it either. The IOException handler in ReceivePostStream stays as it is.

One edge case is ordering. When Start now reports a failure, SendResponse runs on the caller's thread, before Start returns. The wrapper code calls Start and only afterwards stores requestHandler.request into its status object. So the subclass's error handling could run before that assignment. The same ordering already happens whenever a Begin call completes synchronously and invokes its callback inline, so it is probably tolerated. Still, the wrapper should be checked to confirm it does not read that field while handling the error. I also assume that when a Begin method throws, the platform does not also invoke the callback later. So the error should be reported exactly once, and a test should confirm it.

For tests, a handler built on a request that is aborted before Start should get exactly one RequestCanceled error callback, and Start should not throw. This should hold for both the GET path and the POST-with-data path. The existing paths must behave exactly as before. A canceled response still maps to RequestCanceled. A 404 still maps to ConnectionError and its response is still closed. A broken write during the POST body still maps to ConnectionError through the IOException handler.

Successful requests, the conditions in Start, and the abstract SendResponse signatures all stay the same, so subclasses need no changes. The summary at the top of the class already describes the mapping rule this method follows, so it stays accurate. The only caller-visible change is that Start no longer throws WebException and reports the failure through the error response instead.

@@ -61,10 +61,20 @@
         {
             // Both conditions matter: a POST with null data skips the stream step, and data given
             // to a non-POST request is never written.
-            if (_request.Method == "POST" && _postData != null)
-                AskForPostStream();
-            else
-                AskForResponse();
+            // The Begin calls can fail before any callback is queued (e.g. for a request that was
+            // aborted before Start). Such a failure is reported like an asynchronous one instead
+            // of escaping to the caller.
+            try
+            {
+                if (_request.Method == "POST" && _postData != null)
+                    AskForPostStream();
+                else
+                    AskForResponse();
+            }
+            catch (WebException e)
+            {
+                SendError(e);
+            }
         }
 
 
@@ -110,12 +120,7 @@
             }
             catch (WebException e)
             {
-                // If the request was canceled, report it as such.
-                // Otherwise, just about anything else means that the connection has broken.
-                if (e.Status == WebExceptionStatus.RequestCanceled)
-                    SendResponse(RequestError.Type.RequestCanceled);
-                else
-                    SendResponse(RequestError.Type.ConnectionError);
+                SendError(e);
             }
             catch (IOException)
             {
@@ -182,12 +187,7 @@
                 if (e.Response != null)
                     e.Response.Close();
 
-                // If the request was canceled, report it as such.
-                // Otherwise, just about anything else means that the connection has broken.
-                if (e.Status == WebExceptionStatus.RequestCanceled)
-                    SendResponse(RequestError.Type.RequestCanceled);
-                else
-                    SendResponse(RequestError.Type.ConnectionError);
+                SendError(e);
             }
         }
 
@@ -204,6 +204,20 @@
 
         //-----------------------------------------------------------------------------
         /// <summary>
+        /// Sends an error response for a failed web operation
+        /// </summary>
+        private void SendError(WebException e)
+        {
+            // If the request was canceled, report it as such.
+            // Otherwise, just about anything else means that the connection has broken.
+            if (e.Status == WebExceptionStatus.RequestCanceled)
+                SendResponse(RequestError.Type.RequestCanceled);
+            else
+                SendResponse(RequestError.Type.ConnectionError);
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
         /// Sends a proper response according to the server response
         /// </summary>
         protected abstract void SendResponse (WebResponse response);
